The cell-centre generator in Panel is hard to read. Each centre formula appears twice, once in the loop condition and again in the body. After the grid is built, the list is scanned four more times just to find its extents for centring. I want the generation rewritten so each centre is computed once and its extents are known when the loop ends. Panel output must stay exactly the same.

`CellParameters` lays out flat-topped hexagons column by column. The outer loop tests `x0 + c * step <= x1 + eps` and then recomputes `x0 + c * step` for the point. The inner loop does the same with the longer `y0 + (c % 2 + 2 * r) * apothem`, which appears once in the condition and once in the `new Point2d(...)`. A reader has to check that the two copies really match. The odd-column shift is also hidden inside that expression. After the loops, `centres.Min(p => p.X)`, `Max(p => p.X)`, `Min(p => p.Y)` and `Max(p => p.Y)` walk the whole list four times to find values the loop just produced.

I will give each column a named `x` and each row a named `y`, computed once. Each loop breaks when its coordinate no longer fits. The bounds are kept in `minX`, `maxX`, `minY` and `maxY` as points are added, and `dx` and `dy` use them directly. I keep the exact arithmetic `x0 + c * step` and `y0 + (c % 2 + 2 * r) * apothem` rather than adding `step` or `2 * apothem` to a running value. Repeated addition would drift in floating point and could move the last row across `y1 + eps`. The final `Select` that normalises by `w` and `h` stays as it is, because it is a single clear pass that builds the returned list.

The break test needs care. The old condition is `<=`, which fails for NaN, so a NaN `offset` simply produces no cells. A plain `x > x1 + eps` break would never fire for NaN and would loop forever. So I write the break as `!(x <= x1 + eps)`, matching the `!(radius > 0)` style already in the method. I update the bounds per point, not per column, so a column with no fitting rows cannot affect them, just as it never reached the old LINQ scans. The `centres.Count == 0` early return stays before the bounds are used, so their sentinel start values never leak out. `System.Linq` is still needed for the `Select`.

Example: width 40, height 30, step 10, offset 0. Then radius is 6.667 and apothem is 5.7735, giving x0 = 6.667, x1 = 33.333, y0 = 5.7735 and y1 = 24.2265. Columns sit at x = 6.667, 16.667 and 26.667; 36.667 stops the loop. Even columns get y = 5.774 and 17.321, since 28.868 does not fit. The odd column gets 11.547 and 23.094. Both the old and new code give six centres, dx = (40 − 6.667 − 26.667) / 2 = 3.333 and dy = (30 − 5.774 − 23.094) / 2 = 0.566. If offset exceeds half the width, x0 is already past x1, both versions return an empty list, and the panel gets no holes.

The existing perforation tests already check hole counts, face counts and centre positions through `Panel`, and they should pass unchanged. One more case worth pinning is a rectangle where odd columns have one row fewer than even ones. It would assert that the two outermost hole centres in each direction lie the same distance from the panel edges.

@@ -97,15 +97,32 @@
             double eps = 1e-9 * step;
             double x0 = offset + radius, x1 = w - offset - radius;
             double y0 = offset + apothem, y1 = h - offset - apothem;
-            for (int c = 0; x0 + c * step <= x1 + eps; c++)
-                for (int r = 0; y0 + (c % 2 + 2 * r) * apothem <= y1 + eps; r++)
-                    centres.Add(new Point2d(x0 + c * step, y0 + (c % 2 + 2 * r) * apothem));
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            for (int c = 0; ; c++)
+            {
+                double x = x0 + c * step;
+                if (!(x <= x1 + eps))
+                    break;
+                for (int r = 0; ; r++)
+                {
+                    // Odd columns are shifted up by one apothem.
+                    double y = y0 + (c % 2 + 2 * r) * apothem;
+                    if (!(y <= y1 + eps))
+                        break;
+                    centres.Add(new Point2d(x, y));
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
+                }
+            }
             if (centres.Count == 0)
                 return centres;
 
             // The pattern is centred so that opposite margins are equal.
-            double dx = (w - centres.Min(p => p.X) - centres.Max(p => p.X)) / 2.0;
-            double dy = (h - centres.Min(p => p.Y) - centres.Max(p => p.Y)) / 2.0;
+            double dx = (w - minX - maxX) / 2.0;
+            double dy = (h - minY - maxY) / 2.0;
             return centres.Select(p => new Point2d((p.X + dx) / w, (p.Y + dy) / h)).ToList();
         }
     }
